When browsing a repository to pick an item, it is easy to lose track of what has been picked. Pressing Refresh rebuilds the tree without putting the selected item back, so the user has to find it again. The dialog also never spells out the path it will hand back, which is unclear deep in the tree or with several rows selected.

Show the full path that OK would return under the tree at all times, and keep the selected item across a refresh. If that item no longer exists, nothing should be chosen in its place.

The dialog has one job, which is to let someone point at an item and give its path back to the caller. Two things in the present code work against that. Refresh fills the tree with a call whose last two arguments are both null, so nothing tells the new rows what was selected in the old ones. And the path itself is only worked out in BrowseRepository, after the dialog has closed, so the user never gets to see it beforehand.

The second point matters more than it first seems. Selection_SelectionChanged enables OK while at least one row is selected, so OK is available with several rows selected too. BrowseRepository then takes GetSelectedNode and returns one path. Which of the rows that is, the user can only find out from the result. I don't want to change which row wins, since callers depend on what they get today, but I can show the answer before OK is pressed.

The two needs share a root: there is no single place that answers the question of what is chosen right now. I therefore start from a small GetSelectedPath that returns null without a selected row, and otherwise the relative path of GetSelectedNode run through WorkspacePath.ToCMFormat. That is the same expression BrowseRepository uses now. Once BrowseRepository calls it as well, the text on screen and the returned value come from the same code and cannot drift apart.

For the refresh I need a way to select an item by path. NavigateTo already does this for the search, through BrowseRepositoryViewTreeSelection.FindAndSelectPath and the root of mBrowseRepositoryTree. I move that call into SelectPath and leave the focus handling in NavigateTo. The search should still move the focus to the tree when it finds something. A refresh should not, because the user may have gone to the search field or a button in the meantime.

I considered using the two null arguments of FillItemsAndSelectRows instead, since the name suggests it can select rows. That would mean finding the new nodes that match the old ones first, because the tree is rebuilt with new node objects, and the lookup by path does exactly that already. A path also survives the rebuild without holding on to any old node.

The moment at which the old path is read deserves some thought. Reading it when the load starts would miss a selection made while the load runs. I read it in FillTreeKeepingSelection, immediately before the rows are replaced. At that point the tree still holds the old rows, so the path is the latest choice. It also means that a load which ends in an error, and so never reaches the fill, has nothing to undo.

The awkward case is an item that has gone from the branch between two loads. Falling back to the closest surviving folder is tempting, because it keeps the user near where they were. I decide against it. OK would then be enabled for a folder nobody picked, and a quick click would return it. One caller is a dialog for a new secured path, which returns our result directly, so a silently widened path is the wrong kind of help. If the lookup fails, I make no replacement choice.

Take an item whose path in CM format is /src/readme.txt. Today the user selects it and OK becomes enabled, but no text under the tree says which path that is. After Refresh the fill gets null and null, and the item has to be found again by hand. With the new code the line reads /src/readme.txt as soon as the row is selected. After Refresh the path is looked up in the new tree, the row is selected again, and the line and OK are as before.

Now suppose that same file has been deleted on the branch before the refresh. GetSelectedPath gives /src/readme.txt, the fill replaces the rows, and SelectPath returns false. With no row selected, GetSelectedPath then gives null, the line becomes empty and OK is disabled. On the very first load there is no previous selection, so previousPath is null and the lookup is skipped altogether.

With several rows selected, only one comes back after a refresh, namely the one whose path the line was showing. That is also the only one OK would have returned, so the outcome of the dialog is preserved even though the other highlighted rows are not. Restoring all of them would need a different lookup, as the present one is used with a single path, and it would add nothing to the result.

Keeping the line and the OK button right is one operation, so both go into UpdateSelectedPath. The selection handler calls it, and the refresh calls it once more at the end. I don't want to rely on the tree raising a selection event when its rows are replaced, since a missed event would leave an old path under a tree that no longer has it selected. Calling it twice does no harm, because it only reads the current state. The comment beside the OK button says that only the selection handler enables it, which stops being true, so I reword it.

For the display I use a plain TextBlock in a StackPanel below the tree, handed to AddComponents in the tree's place. A Label would treat an underscore as an access key marker, and underscores are common in file names. The line has a fixed height of 20, so the dialog does not change size when the selection comes and goes. A path too long for the width ends in an ellipsis, and the tooltip carries it in full. I leave out a caption, which would need a new localized text, as a path directly under the tree explains itself.

One assumption has to be checked when this runs: that FindAndSelectPath accepts the form ToCMFormat produces. It probably does, since the search resolves its results with a CM path resolver before navigating. The row for the repository root is worth trying by hand too, as its relative path is a special case. If the lookup did not accept it, the selection would not be put back, and the line would still report whatever is really selected.

A test should pin down that selecting a row shows the same string BrowseRepository returns on OK, that this holds with two rows selected, and that a refresh keeps the path when the item still exists. Another should delete the item between loads and expect an empty line, a disabled OK and no parent folder selected. The signature of BrowseRepository stays as it is, and it still returns null on cancel or without a selected row, so the present assertions on a null result should keep their meaning.

@@ -74,9 +74,7 @@
         /// </summary>
         bool IItemsNavigator.NavigateTo(string path)
         {
-            bool pathFound = PlasticAvalonia.WorkspaceWindow.Views.BrowseRepository.
-                BrowseRepositoryViewTreeSelection.FindAndSelectPath(
-                    path, mItemsTree.Tree, mBrowseRepositoryTree.GetRootNode());
+            bool pathFound = SelectPath(path);
 
             if (pathFound)
                 mItemsTree.Tree.Focus();
@@ -132,9 +130,7 @@
 
         void Selection_SelectionChanged(object sender, EventArgs e)
         {
-            // OK is enabled only while at least one row is selected. OnItemsTreeDoubleTapped
-            // checks this flag before closing the dialog.
-            mOkButton.IsEnabled = mItemsTree.HasSelectedRows();
+            UpdateSelectedPath();
         }
 
         void BrowseRepositoryExplorerDialog_KeyDown(
@@ -233,11 +229,68 @@
 
                     // The search provider and the tree are built from the same treeContent, so
                     // search results resolve to paths that exist in the tree.
-                    mItemsTree.FillItemsAndSelectRows(
-                        mBrowseRepositoryTree,
-                        null,
-                        null);
+                    FillTreeKeepingSelection();
                 });
+        }
+
+        /// <summary>
+        /// Fills the tree with the content loaded by Refresh and selects the previously selected
+        /// item again. The path is read here and not when the load starts, so it is the latest
+        /// choice, and a failed load never touches the selection.
+        /// </summary>
+        void FillTreeKeepingSelection()
+        {
+            string previousPath = GetSelectedPath();
+
+            mItemsTree.FillItemsAndSelectRows(
+                mBrowseRepositoryTree,
+                null,
+                null);
+
+            // If the item is gone, its parent is not selected instead: OK would then return a path
+            // that the user did not pick.
+            if (previousPath != null)
+                SelectPath(previousPath);
+
+            // The rows were replaced, so the state is updated here without relying on a
+            // selection event.
+            UpdateSelectedPath();
+        }
+
+        /// <summary>
+        /// Looks the path up from the root of the current tree and selects its row. It does not
+        /// move the focus. Returns false when the path is not in the tree.
+        /// </summary>
+        bool SelectPath(string path)
+        {
+            return PlasticAvalonia.WorkspaceWindow.Views.BrowseRepository.
+                BrowseRepositoryViewTreeSelection.FindAndSelectPath(
+                    path, mItemsTree.Tree, mBrowseRepositoryTree.GetRootNode());
+        }
+
+        /// <summary>
+        /// The path that OK returns, in CM format, or null when no row is selected.
+        /// </summary>
+        string GetSelectedPath()
+        {
+            if (!mItemsTree.HasSelectedRows())
+                return null;
+
+            return WorkspacePath.ToCMFormat(
+                mItemsTree.GetSelectedNode().RelativePath);
+        }
+
+        void UpdateSelectedPath()
+        {
+            // OK is enabled only while at least one row is selected. OnItemsTreeDoubleTapped
+            // checks this flag before closing the dialog.
+            mOkButton.IsEnabled = mItemsTree.HasSelectedRows();
+
+            string selectedPath = GetSelectedPath();
+
+            mSelectedPathTextBlock.Text = selectedPath ?? string.Empty;
+            // The tooltip has the whole path when the line is too narrow for it.
+            ToolTip.SetTip(mSelectedPathTextBlock, selectedPath);
         }
 
         /// <summary>
@@ -278,9 +331,22 @@
             mEventExceptionsCatcher.SetRowExpandingEvent(mItemsTree.Source, Tree_RowExpanding);
             mEventExceptionsCatcher.SetRowCollapsingEvent(mItemsTree.Source, Tree_RowCollapsing);
 
+            // A TextBlock and not a Label, which would take an underscore in a file name as an
+            // access key marker.
+            mSelectedPathTextBlock = new TextBlock();
+            // The height is fixed, so the dialog keeps its size while the line is empty.
+            mSelectedPathTextBlock.Height = 20;
+            mSelectedPathTextBlock.Margin = new Thickness(5, 5, 5, 0);
+            mSelectedPathTextBlock.TextTrimming =
+                Avalonia.Media.TextTrimming.CharacterEllipsis;
+
+            StackPanel treeArea = new StackPanel();
+            treeArea.Children.Add(mItemsTree.Tree);
+            treeArea.Children.Add(mSelectedPathTextBlock);
+
             AddComponents(
                 CreateButtonsArea(),
-                mItemsTree.Tree);
+                treeArea);
 
             // The validation area sits at the left of the button row and supplies the progress bar
             // and label used by mProgressControls.
@@ -289,8 +355,8 @@
 
             mOkButton = Buttons.CreatePrimaryButton(
                 PlasticLocalization.GetString(PlasticLocalization.Name.OkButton));
-            // OK starts disabled and is enabled only by Selection_SelectionChanged once a row is
-            // selected.
+            // OK starts disabled and is enabled only by UpdateSelectedPath, which runs on every
+            // selection change and after each fill of the tree.
             mOkButton.IsEnabled = false;
             mOkButton.IsDefault = true;
 
@@ -362,14 +428,10 @@
             using (BrowseRepositoryExplorerDialog dialog = new BrowseRepositoryExplorerDialog(
                 mainBranch, repInfo))
             {
-                if (dialog.ShowDialogSync<DialogResult>(window) != DialogResult.Ok ||
-                    !dialog.mItemsTree.HasSelectedRows())
-                {
+                if (dialog.ShowDialogSync<DialogResult>(window) != DialogResult.Ok)
                     return null;
-                }
-
-                return WorkspacePath.ToCMFormat(
-                    dialog.mItemsTree.GetSelectedNode().RelativePath);
+
+                return dialog.GetSelectedPath();
             }
         }
 
@@ -384,6 +446,11 @@
         Button mRefreshButton;
         Button mOkButton;
         Button mCancelButton;
+
+        /// <summary>
+        /// The line under the tree with the path that OK would return. Empty without a selection.
+        /// </summary>
+        TextBlock mSelectedPathTextBlock;
 
         /// <summary>
         /// Lives for as long as the dialog and is never cleared by Refresh.
